IProperty mixes the indexed field table with stress, material and colour members, and Dimension sits in the middle of the field members. Code that only reads fields has to depend on all of it. Make the field table usable as its own contract, with existing IProperty users and implementers unaffected.

IProperty declares the stress, material, colour and field members of a property in one body. Fields, GetFieldName, GetFieldResultGroup, GetFieldUnitType, FieldCount, FieldCanBeSkipped and GetFieldValue form one coherent group: an array plus questions about an index into it. Yet they sit beside Color, HasMaterial and the stress conversions, and Dimension, which takes no index, splits the group in two. A routine that only lists field names and values has to accept the whole IProperty, and the summary describing the group hangs on the Fields member alone.

I want those seven members in a small interface of their own, IPropertyFields, which IProperty inherits. IProperty is already composed from narrow contracts such as ISave and IEditable, so this follows its existing shape. Just moving Dimension would tidy the order but leave the dependency as wide as before. Dropping the members from IProperty without inheriting them would break callers. The summary moves up to the new interface, where it covers all the members it names.

Signatures stay identical, so a class like FemProperty, with its public GetFieldName, GetFieldUnitType, FieldCanBeSkipped and GetFieldValue, still satisfies IProperty implicitly. Two kinds of code would notice: an explicit implementation written as IProperty.Fields, which must name the declaring interface, and reflection over typeof(IProperty), which does not return inherited interface members. Neither is likely, but both need a search first, as does any other base interface of IProperty that might declare one of the same names. Assemblies compiled against IProperty need rebuilding.

Take an IProperty p whose Fields is { 1.5, 0, 2 }. Today p.Fields[2] gives 2, and it still gives 2 through the inherited member. Assigning p to a variable of the narrow type is impossible today; afterwards it compiles, and Fields[2] on that variable reads the same 2. A test should pin that down: one implementing object, seen through both interfaces, returns the same array, FieldCount and GetFieldName(0).

@@ -118,7 +118,7 @@
         double BottomFiber { get; }
     }
 
-    public interface IProperty : IEntityIdTitle, ISave, ISaveBase, IEntityComparer<IProperty>, IGetElementsFromModel, IEditable, ICloneable
+    public interface IProperty : IEntityIdTitle, ISave, ISaveBase, IEntityComparer<IProperty>, IGetElementsFromModel, IEditable, ICloneable, IPropertyFields
     {
         bool IsLineProperty { get; }
         FemPropertyType Type { get; }
@@ -137,17 +137,21 @@
         StressDirection ConvertStressIndexToDirection(int index);
         int Color { get; set; }
         bool HasMaterial { get; }
-        /// <summary>
-        /// Fields is a flat array read by index; GetFieldName, GetFieldResultGroup,
-        /// GetFieldUnitType, GetFieldValue and FieldCanBeSkipped each take an index into these
-        /// fields, and FieldCount reports how many there are.
-        /// </summary>
+        PropertyDimension Dimension { get; }
+    }
+
+    /// <summary>
+    /// The field table of a property. Fields is a flat array read by index; GetFieldName,
+    /// GetFieldResultGroup, GetFieldUnitType, GetFieldValue and FieldCanBeSkipped each take an
+    /// index into these fields, and FieldCount reports how many there are.
+    /// </summary>
+    public interface IPropertyFields
+    {
         double[] Fields { get; set; }
         string GetFieldName(int index);
         ResultGroup GetFieldResultGroup(int index);
         UnitsType GetFieldUnitType(int index);
         int FieldCount { get; }
-        PropertyDimension Dimension { get; }
         bool FieldCanBeSkipped(int i);
         string GetFieldValue(int i);
     }
